Categories loaded from a schema get localized display names but no plain DisplayName, so asking a category for its display path returns nothing but nulls. Callers need a root-first path of names in a chosen language. Where a level has no name in that language, it should fall back to that level's DisplayName.

Today the Path property walks CategoryPath, which is root first, and reads each level's DisplayName. The comment above that loop already says that schema loading fills DisplayNames but never DisplayName. So for a tree loaded from a schema, Path returns an array of nulls. Each category can look up its own localized name through GetDisplayName(lang), but nothing puts those names together along the ancestor chain. Every caller that wants a readable breadcrumb has to repeat the CategoryPath walk and its own fallback logic.

I want a public method that takes a language and returns the path in that language. Path itself must not change, because other code reads it and expects DisplayName values. So I move the loop into a private helper that takes a language. Path calls the helper with null, which keeps exactly today's result of DisplayName at every level. The new public method passes the caller's language. I considered changing GetDisplayName to fall back on its own, but that would change what existing callers of it get, and its comment promises null for a missing language. The fallback therefore lives only in the path building.

For each level the helper asks GetDisplayName only when a language is given and DisplayNames is not null. DisplayNames has a public setter, and a marshaled category may probably end up with a null dictionary. When the lookup gives null, the helper uses DisplayName, so a level that has neither name still yields null, just as Path does now. The Path comment has to point readers at the localized alternative. A test should pin down that Path still gives DisplayName values, that the new method gives localized names, and that a missing language falls back per level.

Take B under A under R, loaded from a schema with English names "Root", "Fasteners" and "Bolts". Path gives [null, null, null] both today and afterwards. With "en" the new method gives ["Root", "Fasteners", "Bolts"]. Suppose A has no German entry, but its DisplayName was set to "Fast" and the others have German names. Asking for "de" then gives the German root name, "Fast", and the German leaf name.

@@ -317,14 +317,26 @@
             {
                 // Display names follow CategoryPath order, root first. Schema loading fills
                 // DisplayNames but not DisplayName, so entries stay null unless DisplayName was
-                // set.
-                Category[] catPath = CategoryPath;
-                string[]   displayPath = new string[catPath.Length];
-                for (int i = 0; i < catPath.Length; ++i)
-                    displayPath[i] = catPath[i].DisplayName;
-
-                return displayPath;
-            }
+                // set; GetLocalizedPath reads DisplayNames instead.
+                return BuildDisplayPath(null);
+            }
+        }
+
+        private string[] BuildDisplayPath(string lang)
+        {
+            // With a language, each level uses its localized name and falls back to
+            // DisplayName when that language has no entry.
+            Category[] catPath = CategoryPath;
+            string[]   displayPath = new string[catPath.Length];
+            for (int i = 0; i < catPath.Length; ++i)
+            {
+                string name = null;
+                if (lang != null && catPath[i].DisplayNames != null)
+                    name = catPath[i].GetDisplayName(lang);
+                displayPath[i] = name != null ? name : catPath[i].DisplayName;
+            }
+
+            return displayPath;
         }
 
         public delegate void CategoryVisitor(Category category);
@@ -361,6 +373,15 @@
             // Looks up the language in DisplayNames and returns null when that language has no
             // entry.
             return m_displayNames[lang];
+        }
+
+        /// <summary>
+        /// Root-first path of display names in the given language, falling back to DisplayName
+        /// at levels without an entry for that language.
+        /// </summary>
+        public string[] GetLocalizedPath(string lang)
+        {
+            return BuildDisplayPath(lang);
         }
 
         /// <summary>
